A training session tells the companion app that speed, heart rate, power and cadence sensors are all connected, whatever the rider has actually attached. The only way to correct that is to edit a list of raw strings by hand, where a typo or a changed order goes unnoticed. Let code holding a session mark each of these four sensors as connected or not, and learn whether that altered anything, so that the app can show the truth. The listing order should stay stable. New sessions must still list all four, and the JSON must keep its present shape.

ConnectedSensors is a public list of strings that starts with "speed", "heartRate", "power" and "cadence" on every new session. Its own comment admits that these are listed whatever is actually attached. So the value that goes out under "connectedSensors" is a fixed claim, not a report, until someone edits the list. The names exist only as literals inside the initialiser, so a caller who wants to take one out has to know and retype the exact spelling.

That is easy to get wrong without any sign. Calling ConnectedSensors.Remove("heartrate") on a new session returns false and leaves all four names in place, because the listed name is "heartRate". Taking "power" out and later putting it back with Add gives speed, heartRate, cadence, power, so the order now depends on the history of connections. Adding a name that is already there gives a duplicate. None of this throws, and the companion app would simply receive an odd list.

I want one operation on the session that takes a sensor and a connected flag. For the sensor I use a small enum, SensorType, with the four values, because a misspelt name then fails to compile. A string parameter with a check at run time would also work, but it leaves the caller holding literals and forces a decision about unknown names. The enum gets the camel-case converter, so its values would take the same style if it ever travels in a payload; nothing sends it today.

I do not change ConnectedSensors to a list of that enum. The JSON might come out the same, but the property's type is public and callers may rely on strings. Instead a private static array holds the four wire names in enum order, and the default list is built from it. The spelling and the order then live in one place, and each session still gets its own list, since the List constructor copies the array. A static private field is not part of the serialized object, so the default output stays speed, heartRate, power, cadence.

SetSensorConnected looks the name up by enum value. For a disconnect it removes every matching entry and returns whether any was there, which also cleans up a duplicate left by direct editing. For a connect it returns false if the name is already listed. Otherwise it inserts the name before the first listed sensor that ranks later in the array, or at the end if there is none. With heart rate and power disconnected the list is speed, cadence; reconnecting power finds cadence at index 1 and gives speed, power, cadence. An entry that is not one of the four ranks as -1, so it is never taken for a later sensor and stays where it is relative to the others.

The boolean result matters beyond convenience. The comparison of two session states that I know of looks at type, phase, item, route, training state, dialog, GUI visibility and camera mode, and probably not at the sensor list. If the provider uses it to decide whether to send an update, a sensor change alone would go unnoticed. That still has to be checked when the provider starts calling this, and the return value gives it a direct signal. Widening the comparison belongs elsewhere and I leave it alone.

Cloning should need nothing new. The property already asks for its list to be replaced when JSON is read into it, so a shortened list is not merged with the four defaults in the copy. The comment on the property does need rewording, because the listing is now a starting point that can be corrected. The one extra import is System, for Array.IndexOf.

Tests should pin down that a new session lists the four names in today's order, and that disconnecting heart rate returns true the first time and false the second. They should also cover the out-of-order reconnect above, and reconnecting cadence, which goes at the end. A clone taken after a disconnect should carry the shortened list, including the case where all four are gone and the list is empty. Last, changing one session must leave another new session with all four, which guards the shared array against being handed out directly.

@@ -5,6 +5,7 @@
  * JSON form. Clone is the way to get an independent copy that can be edited and then compared with
  * the original.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Sydenor.Backend.Utils;
@@ -35,6 +36,19 @@
         {
             None,
             ResumeOrRestartJustRide,
+        }
+
+        /// <summary>
+        /// Sensors that can be listed in ConnectedSensors. The values index SensorNames, so both
+        /// must keep the same order.
+        /// </summary>
+        [JsonConverter(typeof(CamelCaseEnumConverter))]
+        public enum SensorType
+        {
+            Speed,
+            HeartRate,
+            Power,
+            Cadence
         }
         
         /// <summary>
@@ -80,17 +94,16 @@
         public bool GuiVisible { get; set; }
 
         /// <summary>
-        /// The same four sensors are always listed as connected by default, whatever is actually
-        /// attached. JSON read into it, as Clone does, replaces the list.
+        /// Names used in ConnectedSensors, in listing order and indexed by SensorType.
+        /// </summary>
+        private static readonly string[] SensorNames = { "speed", "heartRate", "power", "cadence" };
+
+        /// <summary>
+        /// All four sensors are listed as connected until SetSensorConnected reports otherwise.
+        /// JSON read into it, as Clone does, replaces the list.
         /// </summary>
         [JsonProperty("connectedSensors", ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<string> ConnectedSensors { get; set; } = new List<string>()
-        {
-            "speed",
-            "heartRate",
-            "power",
-            "cadence",
-        };
+        public List<string> ConnectedSensors { get; set; } = new List<string>(SensorNames);
 
         /// <summary>
         /// -1 means no countdown is running. Otherwise it holds the time left in milliseconds, as
@@ -98,6 +111,29 @@
         /// </summary>
         [JsonProperty("countdown")]
         public int Countdown { get; set; } = -1;
+
+        /// <summary>
+        /// Lists or unlists a sensor in ConnectedSensors, keeping the order of SensorNames.
+        /// Returns true if the list changed.
+        /// </summary>
+        public bool SetSensorConnected(SensorType sensor, bool connected)
+        {
+            var name = SensorNames[(int)sensor];
+            if (!connected)
+            {
+                return ConnectedSensors.RemoveAll(listed => listed == name) > 0;
+            }
+
+            if (ConnectedSensors.Contains(name))
+            {
+                return false;
+            }
+
+            // Insert before the first listed sensor that ranks later, or at the end.
+            var index = ConnectedSensors.FindIndex(listed => Array.IndexOf(SensorNames, listed) > (int)sensor);
+            ConnectedSensors.Insert(index < 0 ? ConnectedSensors.Count : index, name);
+            return true;
+        }
 
         /// <summary>
         /// Round-trips through JSON so the copy shares no references with the original, including
